Ordering for CameraStreamSpot only works when both sides are non-null and Valid; anything else throws. Equality already accepts any input, and the rest of the program handles spots that are null or not Valid, so one placeholder in a list is enough to make sorting fail. Ordering should accept any two values: null first, then spots that are not Valid, then Valid ones, with a repeatable order inside each group. CompareTo and the four relational operators must agree with one another. Valid pairs must keep the order they have today, and CompareTo with an object of another type must still fail.

The present CompareTo has three outcomes. A null argument gives an ArgumentNullException, a pair in which either side is not Valid gives an ArgumentException, and only a pair of Valid spots gets an order. For that last case it asks the CameraSpot part first and lets the stream id break a tie. The opening comment states the same restriction: ordering needs both sides non-null and Valid, while equality accepts any input.

That split is awkward because values that are not Valid are an intended part of this type. The class publishes Invalid, built with the default constructor, and the comment on the stream field says the id then stays -1. Elsewhere the program tests a spot with css?.Valid ?? false, so both null and non-Valid spots are states that code expects to meet. A sort over a list holding one such placeholder beside a real spot reaches the ArgumentException as soon as the two are compared, and List.Sort passes that on as an InvalidOperationException.

The operators have a weakness of their own. The less-than operator tests whether CompareTo is exactly -1, and the greater-than operator whether it is exactly 1. The contract of IComparable only promises a sign, and CompareTo hands back whatever the CameraSpot comparison returns when that is not zero. If that ever were -3, less-than would answer false and greater-or-equal, being its negation, would answer true. The base probably returns only -1, 0 and 1, but the operators should not depend on it.

I want one total order that everything goes through. Each operand gets a rank: null lowest, a spot that is not Valid next, a Valid spot highest. Different ranks decide the result at once. Equal ranks go on to a comparison of the contents, except that two nulls are simply equal. Putting null first follows the usual .NET convention, and putting non-Valid spots ahead of Valid ones keeps the placeholders together at one end of a sorted list.

The obvious alternative is to leave CompareTo throwing and offer a separate tolerant comparer for sorting. I decide against it because a plain Sort, a SortedDictionary or an OrderBy would still pick up the throwing version by default, and there would be two answers to how these spots are ordered. Another option is to return 0 whenever a side is not Valid. That breaks the ordering: two different Valid spots would both tie with Invalid while not tying with each other, and a sort could then give any result.

For two Valid spots I keep the existing path: the CameraSpot comparison first, its nonzero result returned as it is, then the stream ids. Stream 2 against stream 5 on the same camera and spot gives -1 under the present lines and -1 under the new ones. The stream comparison uses Int32.CompareTo in place of the nested conditional, with the same three results.

Two spots that are not Valid need more care. Today they never reach the CameraSpot comparison, and that comparison may well insist on valid input as this one does, so I do not send them there. I compare the camera, then the spot, then the stream id directly. The stream comes last in both branches, so the two can share the final tie-break.

Comparing the spot needs something that works on the Spot type itself, and Comparer<Spot>.Default from System.Collections.Generic does that. Spot is probably an enum, in which case the default comparer orders it by its numeric value. If it turns out to be a class without IComparable, two different spots in the non-Valid group would make the default comparer throw, so that still has to be checked. Valid pairs do not touch this code at all.

As an example, take a Valid spot on camera 7, stream 1, compared with a spot from the default constructor, whose stream id of -1 presumably fails STREAM.valid. The present CompareTo throws ArgumentException in both directions. Under the new lines the first has the higher rank, so the result is 1, and swapping them gives -1. Two default-constructed spots compared with each other throw today and give 0 afterwards, since all three fields match.

With null operands, the present less-than operator throws ArgumentNullException, and greater-or-equal throws too because it is built on less-than. Afterwards null less than a spot is true, null less than null is false, and null greater-or-equal null is true. That agrees with the equality operator, whose summary already says two nulls are equal. All four relational operators test the sign of the same comparison against zero, so they cannot disagree with each other or with CompareTo.

The static comparison exists because the operators must work when the left side is null, where an instance call is impossible. The comparison of equal ranks stays an instance method, since it needs base.CompareTo. CompareTo(object) keeps its cast: null passes through it and sorts before the spot, giving 1, while an object of any other type still fails with the InvalidCastException it gives now. Its comment about the ArgumentNullException becomes false and has to be reworded, as does the one in greater-or-equal.

The visible change for callers is that these exceptions go away. Code that relied on CompareTo throwing to catch a bad spot would now get an order instead. I think that is acceptable, because Valid is the direct way to ask that question, but callers that catch ArgumentException around a comparison are worth searching for. The member signatures stay as they are, so anything that compiles now should still compile.

One limit remains. The Invalid field is declared as CameraSpot, so an expression that compares a spot directly with CameraStreamSpot.Invalid does not pick the operators of this class; it probably binds to ones on the base class. Retyping the field would change which equality such expressions use, which is a different decision, so I leave it alone. Inside a list of CameraStreamSpot the element type is right and the new order applies.

Tests should pin the order of the groups by sorting a shuffled list with a null, a default-constructed spot and several Valid ones. They should check that swapping the operands flips the sign, that CompareTo gives 0 for two separate default-constructed spots and that Equals agrees. The four operators deserve a check against the sign of CompareTo for pairs from every group, including two nulls. The stream 2 and 5 case should still give -1, and CompareTo with a string should still throw InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Identifies a camera spot by camera, stream and spot, adding the stream number to what CameraSpot
  * holds. Ordering and equality first defer to the CameraSpot part and then use the stream id to
- * break ties, and the operators are built on CompareTo and Equals. Ordering requires both sides to
- * be non-null and Valid, while equality accepts any input.
+ * break ties, and the operators always agree with CompareTo and Equals. Both accept any input. In
+ * the ordering null comes first, then the spots that are not Valid, then the Valid ones. Spots that
+ * are not Valid are ordered field by field here, without asking CameraSpot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sdk
 {
@@ -12,6 +14,17 @@
 	public class CameraStreamSpot : CameraSpot, IComparable<CameraStreamSpot>, IComparable, IEquatable<CameraStreamSpot>
 	{
 		public static readonly CameraSpot Invalid = new CameraStreamSpot();
+
+		/// <summary>
+		/// The groups of the ordering, lowest first. Operands from different groups are ordered by
+		/// group alone.
+		/// </summary>
+		private enum Rank
+		{
+			Null,
+			Invalid,
+			Valid
+		}
 
 		/// <summary>
 		/// Stays -1 for the default constructor, which is how Invalid is built; the two-argument
@@ -39,35 +52,51 @@
 
 		public int CompareTo(CameraStreamSpot other)
 		{
-			int result = 0;
-			if ((object)other != null)
-			{
-				// Comparing when either side is not Valid throws instead of returning an order.
-				if (Valid && other.Valid)
-				{
-					result = base.CompareTo((CameraSpot)other);
-					if (result == 0)
-					{
-						// Stream ids only break ties. For example, streams 2 and 5 on the same
-						// camera and spot give -1.
-						result =
-							_streamId < other._streamId ? -1 :
-							_streamId > other._streamId ?  1 : 0;
-					}
-				}
-				else
-					throw new ArgumentException();
-			}
-			else
-				throw new ArgumentNullException();
-			return result;
+			// Null and spots that are not Valid are accepted; Rank tells where they go.
+			return compareAny(this, other);
 		}
 
 		public int CompareTo(object other)
 		{
-			// A null argument reaches the ArgumentNullException above, and an argument of any
-			// other type fails the cast.
+			// Null is ordered before this spot, and an argument of any other type fails the cast.
 			return CompareTo((CameraStreamSpot)other);
+		}
+
+		/// <summary>
+		/// The one ordering behind CompareTo and the operators. Either side can be null, and two
+		/// nulls are equal.
+		/// </summary>
+		private static int compareAny(CameraStreamSpot lhs, CameraStreamSpot rhs)
+		{
+			Rank lhsRank = rankOf(lhs);
+			Rank rhsRank = rankOf(rhs);
+			int result = 0;
+			if (lhsRank != rhsRank)
+				result = lhsRank < rhsRank ? -1 : 1;
+			else if (lhsRank != Rank.Null)
+				result = lhs.compareSameRank(rhs);
+			return result;
+		}
+
+		/// <summary>
+		/// Expects both sides to be Valid, or both not to be.
+		/// </summary>
+		private int compareSameRank(CameraStreamSpot other)
+		{
+			int result;
+			if (Valid)
+				result = base.CompareTo((CameraSpot)other);
+			else
+			{
+				result = _camera.CompareTo(other._camera);
+				if (result == 0)
+					result = Comparer<Spot>.Default.Compare(_spot, other._spot);
+			}
+			// Stream ids only break ties. For example, streams 2 and 5 on the same camera and
+			// spot give -1.
+			if (result == 0)
+				result = _streamId.CompareTo(other._streamId);
+			return result;
 		}
 
 		public bool Equals(CameraStreamSpot other)
@@ -98,24 +127,20 @@
 		#region operators
 		public static bool operator <(CameraStreamSpot lhs, CameraStreamSpot rhs)
 		{
-			if ((object)lhs == null || (object)rhs == null)
-				throw new ArgumentNullException();
-			return lhs.CompareTo(rhs) == -1;
+			return compareAny(lhs, rhs) < 0;
 		}
 		public static bool operator >(CameraStreamSpot lhs, CameraStreamSpot rhs)
 		{
-			if ((object)lhs == null || (object)rhs == null)
-				throw new ArgumentNullException();
-			return lhs.CompareTo(rhs) == 1;
+			return compareAny(lhs, rhs) > 0;
 		}
 		public static bool operator >=(CameraStreamSpot lhs, CameraStreamSpot rhs)
 		{
-			// Built on <, so null operands still throw here.
-			return !(lhs < rhs);
+			// True for two nulls, in line with ==.
+			return compareAny(lhs, rhs) >= 0;
 		}
 		public static bool operator <=(CameraStreamSpot lhs, CameraStreamSpot rhs)
 		{
-			return !(lhs > rhs);
+			return compareAny(lhs, rhs) <= 0;
 		}
 		/// <summary>
 		/// Two nulls are equal, and a null compared with a non-null is not.
@@ -146,6 +171,14 @@
 		{
 			get { return validCamera(_camera) && STREAM.valid(_streamId) && valid(_spot); }
 		}
+
+		private static Rank rankOf(CameraStreamSpot spot)
+		{
+			Rank result = Rank.Null;
+			if ((object)spot != null)
+				result = spot.Valid ? Rank.Valid : Rank.Invalid;
+			return result;
+		}
 	}
 	#endregion
 
